Templates can reference every descriptive field of a location except its category. Resolve returns an empty string for any category name, SupportedVariables does not list one, and FormatResult does not recognise an underscore name for it. Users who build display or export templates need the category number next to the point of interest and description. It should be available as CATEGORY_ID in both template paths.

Resolve upper-cases the requested name and switches over twelve names, from POSITION to DESCRIPTION. Anything else falls to the default case and stays the empty-string variable it started as. SupportedVariables lists the same twelve names in the same order. The category is stored in m_iCategoryID and exposed through CategoryID, but no case or list entry names it. The field's own comment admits that a template can never read it through Resolve. A template author who browses SupportedVariables would not even know the category exists. FormatResult has the same gap. Its helper rewrites underscore names such as POINT_OF_INTEREST into property names, but nothing rewrites CATEGORY_ID. A placeholder written the documented underscore way therefore probably matches no property.

The fix follows the existing naming scheme. I will add a CATEGORY_ID case to Resolve, an entry at the end of SupportedVariables, and a rewrite of CATEGORY_ID to CATEGORYID in the FormatResult helper. The resolver over this object then probably finds CategoryID the same way CITYNAME finds CityName. I am keeping the variable type System.String like every other entry. The value is the integer formatted with the invariant culture, so the text does not depend on the thread's culture. I considered exposing ID as well, but that is a separate question, and the category is the gap the code itself points out. I will also correct the field comment, the count comments in Resolve and SupportedVariables, and the summary that says the category cannot be read.

Unlike the string fields, the category is never null, so the new case has no null check and always yields a number. I considered mapping 0 to an empty string, since the shorter constructors store 0 when no category is given. That would make Resolve disagree with FormatResult, which reads the property directly and would probably print "0". I prefer one answer in both paths. The new rewrite cannot clash with the others, because CATEGORY_ID neither contains nor is contained in any other replaced name. The new list entry goes last, after DESCRIPTION, so existing indexes into SupportedVariables stay the same.

Take the location built with category 7. Today Resolve(p, "category_id") returns a variable named CATEGORY_ID with value "". Afterwards it returns "7". SupportedVariables grows from twelve entries to thirteen, the last being CATEGORY_ID. For FormatResult with the template "[Category_Id]", the regex today turns the placeholder into "[CATEGORY_ID]", which probably matches no property. Afterwards it becomes "[CATEGORYID]" and should come out as "7". A location from the parameterless constructor resolves CATEGORY_ID to "0".

Tests should pin down four things. The case-insensitive lookup should give "7" for the sample location and "0" for a default one. SupportedVariables should now have thirteen entries, the last named CATEGORY_ID, with the first twelve unchanged. FormatResult with "[category_id]" should produce the category number once the resolver's handling of an int property has been checked.

@@ -60,8 +60,8 @@
         /// </summary>
         private string m_strDescription;
         /// <summary>
-        /// Resolve has no case for the category and SupportedVariables does not list it, so a
-        /// template can never read it through Resolve.
+        /// Templates read the category as CATEGORY_ID. Resolve gives the number as invariant text,
+        /// and FormatResult rewrites the same name into the property name.
         /// </summary>
         private int m_iCategoryID;
 
@@ -526,7 +526,7 @@
             // returned for the default case and for any known name whose value is null.
             TemplateVariable tv = new TemplateVariable(strVariable, String.Empty, typeof(System.String));
 
-            // The switch holds twelve cases, one for each name listed in SupportedVariables.
+            // The switch holds thirteen cases, one for each name listed in SupportedVariables.
             switch (strVariable)
             {
                 // The position is returned as its ToString text, not as a Position object.
@@ -590,6 +590,11 @@
                         tv = new TemplateVariable(strVariable, this.Description, typeof(System.String));                
                     break;
 
+                // The category is never null, so it always resolves to its number, 0 included.
+                case ("CATEGORY_ID"):
+                    tv = new TemplateVariable(strVariable, this.CategoryID.ToString(System.Globalization.CultureInfo.InvariantCulture), typeof(System.String));
+                    break;
+
                 default:
                     break;
             }
@@ -605,7 +610,7 @@
         {
             get 
             {
-                // The twelve names appear in the same order as the cases in Resolve. Each value is
+                // The thirteen names appear in the same order as the cases in Resolve. Each value is
                 // empty because this list only describes the names.
                 return new List<TemplateVariable>()
                 {
@@ -620,7 +625,8 @@
                     new TemplateVariable("STREET_BOX", string.Empty, typeof(System.String)),
                     new TemplateVariable("ADDRESS", string.Empty, typeof(System.String)),
                     new TemplateVariable("POINT_OF_INTEREST", string.Empty, typeof(System.String)),
-                    new TemplateVariable("DESCRIPTION", string.Empty, typeof(System.String))
+                    new TemplateVariable("DESCRIPTION", string.Empty, typeof(System.String)),
+                    new TemplateVariable("CATEGORY_ID", string.Empty, typeof(System.String))
                 };
             }
         }
@@ -658,6 +664,9 @@
             // POSITION, ADDRESS and DESCRIPTION have no underscore, so they already match the
             // property names and are left as they are.
             strReplacedTemplate = strReplacedTemplate.Replace("POINT_OF_INTEREST", "POINTOFINTEREST");
+            // CATEGORY_ID neither contains nor is contained in another replaced name, so its place
+            // in this order does not matter.
+            strReplacedTemplate = strReplacedTemplate.Replace("CATEGORY_ID", "CATEGORYID");
             // The template's text, spacing and any formats are returned as given. Only the
             // placeholder names have changed.
             return strReplacedTemplate;
